For a section whose flow-path medium differs from its own medium, pipes below nominal size 20 can be checked against the wrong circulation limit. A cold-water circulation path through a section with another medium gets the hot-water circulation limit. The limit should follow the flow-path medium when one is given, and otherwise the section's medium as today. The limit and reason recorded for a section should be exactly those its pipes were checked with. Affected sections may therefore lose small pipes they keep today, or keep ones they lose. All other sections must get the same results.

The filter has two velocity limits: a general one, and a circulation limit that only takes effect for pipes below nominal size 20. The circulation limit comes from one of two option sets, `PwcImZirkulationsDimensionierungsOptionen` or `PwhImZirkulationsDimensionierungsOptionen`. `FiltereZulässigeRohre` picks the set by testing `teilstrecke.Medium == Medium.KaltwasserZirkulation`, and the comment above that test says outright that the flow-path medium is not considered.

`GetAnzuwendendeMaximaleFließgeschwindigkeit` answers the related question of which limit applies to a given pipe, but it works from `fließwegMedium ?? teilstrecke.Medium`. So one medium decides which circulation value is loaded, and a possibly different medium decides whether that value is used. As long as `fließwegMedium` is null or equals the section's medium, the two agree. Once they differ, the filter can apply a circulation limit that belongs to the other kind of circulation.

A concrete case shows the effect. Suppose the cold-water circulation options allow 0.5 m/s below nominal size 20, the hot-water ones allow 1.0 m/s, and the general limit is 2.0 m/s. The section's own medium is something other than `KaltwasserZirkulation`, the flow-path medium is `KaltwasserZirkulation`, and the candidates are DN25, DN20 and DN15 with mean velocities of 0.25, 0.4 and 0.7 m/s.

Under the present lines the test on `teilstrecke.Medium` fails, so 1.0 m/s is loaded. DN15 flows at 0.7 m/s and passes, all three pipes survive, and the recorded limit stays at the general 2.0 m/s. With the flow-path medium deciding, 0.5 m/s is loaded and DN15 is rejected. DN25 and DN20 remain, and the recorded limit becomes 0.5 m/s with the reason `ZirkulationKleinerDn20`.

The mismatch also works in the other direction. If the section is `KaltwasserZirkulation` and the flow path is `PWH_C`, the present lines load the cold-water value for a hot-water circulation path. With the example values, DN15 at 0.7 m/s is rejected today although the hot-water limit of 1.0 m/s admits it, and it is kept afterwards. This combination is probably rarer, but the same rule covers it without a special case.

The narrowest remedy is to repeat `fließwegMedium ?? teilstrecke.Medium` in the ternary. That corrects the value but leaves the cause in place, because the medium is still worked out twice and the two places can drift apart again. I prefer to resolve it once in `FiltereZulässigeRohre` as `maßgeblichesMedium`, choose the options from it, and hand the same value to `GetAnzuwendendeMaximaleFließgeschwindigkeit`. That method then takes a medium instead of a section plus a flow-path medium, so it has nothing left to decide differently.

There is a second weakness of the same kind, and it matters for the recorded result. The limit is determined inside the filtering loop, where the reason is discarded with `out _`, and is then determined again when no pipe passes and once more when only some pass. The recorded limit and reason are therefore a recalculation that has to receive the same arguments as the check. If I change how the medium reaches that calculation, I have to keep three calls in step.

So I let the loop keep what it finds out. Each pipe yields one `RohrBewertung` that holds the pipe, its mean velocity, the limit it was checked against and the reason that comes with that limit, if any. `BewerteRohre` returns these in array order, and the surviving pipes are simply those whose `IstZulässig` is true. The two reporting branches read the limit and the reason from the relevant assessment, so they cannot state a limit that the pipe was not checked with.

This also clears up the out parameters. `mittlereFließgeschwindigkeitVonGrößtemRohr` is overwritten on every pass and ends up with the velocity of the last array entry, which the caller receives as `mittlereFließgeschwindigkeitKleinstesRohr`. The name says the opposite of what the value is. With assessments, the caller takes the last one and reads its velocity. I keep the local name `mittlereFließgeschwindigkeitKleinstesRohr` in that branch, because the message texts further down probably depend on it.

`BewerteRohre` still receives `fließwegMedium` next to `maßgeblichesMedium`, which looks redundant at first sight. The two answer different questions: a null `fließwegMedium` means that the flow is read from `AuslegungsFall`, while the resolved medium falls back to the section's own. If I passed only the resolved medium, a call without a flow-path medium would look for an operating case instead of the design case. That would change the flow and with it every velocity, so both have to go in.

Several details must not shift. A velocity equal to the limit passes today, and `IstZulässig` keeps the `<=`. I declare the velocity in `RohrBewertung` as nullable, because the present out parameter is nullable too and the callers use `.Value`. `AbweichenderGrund` is null when the general limit applies, and the `??` in both branches then keeps the reason determined earlier, just as the present null checks do.

The choice of which pipe to report in the partial case also stays. With exactly one survivor, its own limit is recorded; otherwise it is the limit of the first rejected pipe. With DN20 and DN15 from the example, only DN20 survives, so the general 2.0 m/s is recorded although DN15 failed at 0.5 m/s. That choice is debatable, but it is separate from picking the right circulation options, and sections without a medium mismatch should not get different reasons from this work. The assessments at least make the rule easy to read.

The consequences for affected sections are intended but noticeable. If DN15 is the only candidate in the first example, it passes today and fails afterwards, so the section ends up in the branch for no admissible pipe, which probably reports the problem to the user through the existing exception. Some comments also need care: the one about choosing by the section's own medium becomes false, and so do those that speak of recomputing a limit. The example in the branch without survivors names the reason `MaximaleFließgeschwindigkeit`, whereas the circulation limit carries `ZirkulationKleinerDn20`, so I correct that too.

A test should pin the mismatch first: a flow-path medium of `KaltwasserZirkulation` on a section with another medium, clearly different limits in the two option sets, and a DN15 velocity between them. It should check the surviving pipes, the recorded limit and the recorded reason. A mirrored case with `PWH_C` on a `KaltwasserZirkulation` section covers the other direction. A null flow-path medium on a `KaltwasserZirkulation` section should still use the cold-water value, so DN15 at 0.7 m/s fails against 0.5 m/s before and after, and a velocity exactly at the limit should still pass.

@@ -83,7 +83,7 @@
             // callers of this filter must pass drinking-water arguments.
             var trinkwasserOptionen = ((ITrinkwasserRohrFilterArgs)args).TrinkwasserOptions;
             // Without a flow-path medium the design case is used, otherwise the case in which that
-            // medium flows; FiltereRohreNachFließgeschwindigkeit picks the same data, so the
+            // medium flows; BewerteRohre picks the same data, so the
             // limit and the flow come from one set.
             var teilstreckenErgebnis = (fließwegMedium == null ? teilstrecke.AuslegungsFall : teilstrecke.GetTeilstreckenDatenDesBetriebsFallsForMedium(fließwegMedium.Value)).GetTrinkwasserDaten();
             // Cleared before the early returns, so an empty candidate list or a drawn
@@ -112,15 +112,17 @@
             // returns the reason's description and the message texts receive an empty extra.
             var auswahlGrundZusatz = string.Empty;
             var dimensionierungsOptionen = trinkwasserOptionen.TrinkwasserDimensionierungsOptionen;
-            // Chooses the cold-water or the hot-water circulation options by the section's own
-            // medium, not by the flow-path medium; the value only takes effect for pipes below
-            // nominal size 20 in GetAnzuwendendeMaximaleFließgeschwindigkeit.
-            var maxFließgeschwindigkeitFürZirkulationKleinerDn20 = teilstrecke.Medium == Medium.KaltwasserZirkulation
+            // The flow-path medium decides when it is given, otherwise the section's own medium. It
+            // selects the circulation options here and, in
+            // GetAnzuwendendeMaximaleFließgeschwindigkeit, whether their limit applies to a pipe.
+            var maßgeblichesMedium = fließwegMedium ?? teilstrecke.Medium;
+            var maxFließgeschwindigkeitFürZirkulationKleinerDn20 = maßgeblichesMedium == Medium.KaltwasserZirkulation
                 ? dimensionierungsOptionen.PwcImZirkulationsDimensionierungsOptionen.MaxFließgeschwindigkeitFürKleinerDn20
                 : dimensionierungsOptionen.PwhImZirkulationsDimensionierungsOptionen.MaxFließgeschwindigkeitFürKleinerDn20;
-            // The out velocity is that of the last pipe checked, which is the last array entry; it
-            // is non-null here because the early return above guarantees at least one pipe.
-            var verfügbareRohrePasstZuMaxFließgAllgemein = FiltereRohreNachFließgeschwindigkeit(fluid, verfügbareRohre, teilstrecke, fließwegMedium, maximaleFließgeschwindigkeitAllgemein, maxFließgeschwindigkeitFürZirkulationKleinerDn20, out var mittlereFließgeschwindigkeitKleinstesRohr, out var größtesIgnoriertesRohr).ToArray();
+            // One assessment per pipe, in the order of the input array; there is at least one
+            // because the early return above handles an empty array.
+            var bewertungen = BewerteRohre(fluid, verfügbareRohre, teilstrecke, fließwegMedium, maßgeblichesMedium, maximaleFließgeschwindigkeitAllgemein, maxFließgeschwindigkeitFürZirkulationKleinerDn20);
+            var verfügbareRohrePasstZuMaxFließgAllgemein = bewertungen.Where(bewertung => bewertung.IstZulässig).Select(bewertung => bewertung.Rohr).ToArray();
             // When all pipes pass, this general limit and an empty extra text remain as the
             // recorded result.
             teilstreckenErgebnis.MaxFließgeschwindigkeitGemäßRohrFilter = maximaleFließgeschwindigkeitAllgemein;
@@ -129,15 +131,15 @@
             {
                 // No pipe meets its limit, so the last entry, read as the smallest pipe, is the
                 // one reported.
-                var kleinstesRohrDeklassiert = verfügbareRohre.Last();
-
-                // The limit is recomputed for that pipe. For example, in a cold-water section
-                // whose last entry has nominal size 15, the circulation limit is reported with
-                // reason MaximaleFließgeschwindigkeit instead of the general one. A null reason
-                // keeps the earlier reason.
-                teilstreckenErgebnis.MaxFließgeschwindigkeitGemäßRohrFilter = GetAnzuwendendeMaximaleFließgeschwindigkeit(teilstrecke, fließwegMedium, kleinstesRohrDeklassiert, maximaleFließgeschwindigkeitAllgemein, maxFließgeschwindigkeitFürZirkulationKleinerDn20, out var grundKleinstesRohr);
-                if (grundKleinstesRohr != null)
-                    fließgeschwindigkeitenDimensionierungsGrund = grundKleinstesRohr.Value;
+                var bewertungKleinstesRohr = bewertungen.Last();
+                var kleinstesRohrDeklassiert = bewertungKleinstesRohr.Rohr;
+                var mittlereFließgeschwindigkeitKleinstesRohr = bewertungKleinstesRohr.MittlereFließgeschwindigkeit;
+
+                // The limit that pipe was checked against is reported. For example, in a cold-water
+                // circulation path whose last entry has nominal size 15, this is the circulation
+                // limit with reason ZirkulationKleinerDn20. A null reason keeps the earlier reason.
+                teilstreckenErgebnis.MaxFließgeschwindigkeitGemäßRohrFilter = bewertungKleinstesRohr.MaximaleFließgeschwindigkeit;
+                fließgeschwindigkeitenDimensionierungsGrund = bewertungKleinstesRohr.AbweichenderGrund ?? fließgeschwindigkeitenDimensionierungsGrund;
 
                 teilstreckenErgebnis.FließgeschwindigkeitsAuswahlZusatz = GetFließgeschwindigkeitsAuswahlZusatz(auswahlGrundZusatz, fließgeschwindigkeitenDimensionierungsGrund);
                 
@@ -169,16 +171,18 @@
             // Some, but not all, pipes pass. Example: candidates DN32, DN25 and DN20, a 2 m/s
             // limit and mean velocities of 1.0, 1.6 and 2.5 m/s keep DN32 and DN25. DN32 is then
             // the largest passing pipe and DN20 the last rejected one. With two survivors, the
-            // limit is recomputed for DN20.
+            // limit that DN20 was checked against is reported.
             if (verfügbareRohrePasstZuMaxFließgAllgemein.Length < verfügbareRohre.Length)
             {
                 var größtesFließgeschwindigkeitsEinhaltendesRohr = verfügbareRohrePasstZuMaxFließgAllgemein.First();
 
-                // With a single survivor the limit is taken for that pipe, otherwise for the largest
-                // rejected pipe, which cannot be null here because at least one pipe failed.
-                teilstreckenErgebnis.MaxFließgeschwindigkeitGemäßRohrFilter = GetAnzuwendendeMaximaleFließgeschwindigkeit(teilstrecke, fließwegMedium, verfügbareRohrePasstZuMaxFließgAllgemein.Length == 1 ? größtesFließgeschwindigkeitsEinhaltendesRohr : größtesIgnoriertesRohr, maximaleFließgeschwindigkeitAllgemein, maxFließgeschwindigkeitFürZirkulationKleinerDn20, out var grundAnzuwendend);
-                if (grundAnzuwendend != null)
-                    fließgeschwindigkeitenDimensionierungsGrund = grundAnzuwendend.Value;
+                // With a single survivor its own limit is reported, otherwise that of the largest
+                // rejected pipe, which exists here because at least one pipe failed.
+                var maßgeblicheBewertung = verfügbareRohrePasstZuMaxFließgAllgemein.Length == 1
+                    ? bewertungen.First(bewertung => bewertung.IstZulässig)
+                    : bewertungen.First(bewertung => !bewertung.IstZulässig);
+                teilstreckenErgebnis.MaxFließgeschwindigkeitGemäßRohrFilter = maßgeblicheBewertung.MaximaleFließgeschwindigkeit;
+                fließgeschwindigkeitenDimensionierungsGrund = maßgeblicheBewertung.AbweichenderGrund ?? fließgeschwindigkeitenDimensionierungsGrund;
 
                 teilstreckenErgebnis.FließgeschwindigkeitsAuswahlZusatz = GetFließgeschwindigkeitsAuswahlZusatz(auswahlGrundZusatz, fließgeschwindigkeitenDimensionierungsGrund);
                 
@@ -225,12 +229,35 @@
             return dimensionierungsGrund.GetDescription();
         }
 
-        private IEnumerable<IRohr> FiltereRohreNachFließgeschwindigkeit(IFluid fluid, IRohr[] rohrArray, Teilstrecke teilstrecke, Medium? fließwegMedium, StrömungsGeschwindigkeit maximaleFließgeschwindigkeitAllgemein, StrömungsGeschwindigkeit maxFließgeschwindigkeitFürZirkulationKleinerDn20, out StrömungsGeschwindigkeit? mittlereFließgeschwindigkeitVonGrößtemRohr, out IRohr größtesIgnoriertesRohr)
-        {
-            // Both outputs start as null and stay null for an empty array.
-            mittlereFließgeschwindigkeitVonGrößtemRohr = null;
-            größtesIgnoriertesRohr = null;
-            var result = new List<IRohr>();
+        /// <summary>
+        /// Ergebnis der Geschwindigkeitsprüfung eines einzelnen Rohrs.
+        /// </summary>
+        private sealed class RohrBewertung
+        {
+            public RohrBewertung(IRohr rohr, StrömungsGeschwindigkeit? mittlereFließgeschwindigkeit, StrömungsGeschwindigkeit maximaleFließgeschwindigkeit, FließgeschwindigkeitenDimensionierungsGrund? abweichenderGrund)
+            {
+                Rohr = rohr;
+                MittlereFließgeschwindigkeit = mittlereFließgeschwindigkeit;
+                MaximaleFließgeschwindigkeit = maximaleFließgeschwindigkeit;
+                AbweichenderGrund = abweichenderGrund;
+            }
+
+            public IRohr Rohr { get; }
+
+            public StrömungsGeschwindigkeit? MittlereFließgeschwindigkeit { get; }
+
+            public StrömungsGeschwindigkeit MaximaleFließgeschwindigkeit { get; }
+
+            // Null when the general limit applies, whose reason is determined by the caller.
+            public FließgeschwindigkeitenDimensionierungsGrund? AbweichenderGrund { get; }
+
+            // A velocity exactly equal to the limit passes.
+            public bool IstZulässig => MittlereFließgeschwindigkeit <= MaximaleFließgeschwindigkeit;
+        }
+
+        private List<RohrBewertung> BewerteRohre(IFluid fluid, IRohr[] rohrArray, Teilstrecke teilstrecke, Medium? fließwegMedium, Medium? maßgeblichesMedium, StrömungsGeschwindigkeit maximaleFließgeschwindigkeitAllgemein, StrömungsGeschwindigkeit maxFließgeschwindigkeitFürZirkulationKleinerDn20)
+        {
+            var result = new List<RohrBewertung>();
             // Reads the flow from the same case data as FiltereZulässigeRohre. The flow and the
             // design temperature are dereferenced with Value, so both must be set before this
             // filter runs.
@@ -241,32 +268,18 @@
                 // the pipe's dimensions.
                 var teilstreckenDaten = new VolumenstromAbhängigeTeilstreckenDaten(fluid, teilstrecke, rohr, volumenstrom!.Value, teilstrecke.AuslegungsTemperatur!.Value);
 
-                // Overwritten on every pass, so after the loop it holds the velocity of the last
-                // array entry, whether that entry passed or not.
-                mittlereFließgeschwindigkeitVonGrößtemRohr = teilstreckenDaten.MittlereFließGeschwindigkeit;
-
                 // Each pipe is checked against its own limit, so a pipe below nominal size 20 in a
-                // circulation or cold-water path uses the circulation limit.
-                StrömungsGeschwindigkeit maximaleFließgeschwindigkeit = GetAnzuwendendeMaximaleFließgeschwindigkeit(teilstrecke, fließwegMedium, rohr, maximaleFließgeschwindigkeitAllgemein, maxFließgeschwindigkeitFürZirkulationKleinerDn20, out _);
-                // A velocity exactly equal to the limit passes.
-                if (teilstreckenDaten.MittlereFließGeschwindigkeit <= maximaleFließgeschwindigkeit)
-                {
-                    result.Add(rohr);
-                    continue;
-                }
-                // Holds the first rejected pipe in array order, which is the largest one.
-                größtesIgnoriertesRohr ??= rohr;
+                // circulation path uses the circulation limit.
+                var maximaleFließgeschwindigkeit = GetAnzuwendendeMaximaleFließgeschwindigkeit(maßgeblichesMedium, rohr, maximaleFließgeschwindigkeitAllgemein, maxFließgeschwindigkeitFürZirkulationKleinerDn20, out var abweichenderGrund);
+                result.Add(new RohrBewertung(rohr, teilstreckenDaten.MittlereFließGeschwindigkeit, maximaleFließgeschwindigkeit, abweichenderGrund));
             }
             return result;
         }
 
-        private StrömungsGeschwindigkeit GetAnzuwendendeMaximaleFließgeschwindigkeit(Teilstrecke teilstrecke, Medium? fließwegMedium, IRohr? rohr, StrömungsGeschwindigkeit maximaleFließgeschwindigkeitAllgemein, StrömungsGeschwindigkeit maxFließgeschwindigkeitFürZirkulationKleinerDn20, out FließgeschwindigkeitenDimensionierungsGrund? fließgeschwindigkeitenDimensionierungsGrund)
+        private StrömungsGeschwindigkeit GetAnzuwendendeMaximaleFließgeschwindigkeit(Medium? medium, IRohr? rohr, StrömungsGeschwindigkeit maximaleFließgeschwindigkeitAllgemein, StrömungsGeschwindigkeit maxFließgeschwindigkeitFürZirkulationKleinerDn20, out FließgeschwindigkeitenDimensionierungsGrund? fließgeschwindigkeitenDimensionierungsGrund)
         {
             fließgeschwindigkeitenDimensionierungsGrund = null;
             StrömungsGeschwindigkeit result;
-            // The flow-path medium decides when it is given; otherwise the section's medium is
-            // used.
-            var medium = fließwegMedium ?? teilstrecke.Medium;
             if (rohr != null)
             {
                 // The pattern covers both media and the nominal-size test then applies to either.
